Item type names that are not one of the known parameters resolve only to interfaces in Common.Interfaces.DomainObjects, inside one fixed assembly. An application or add-on that keeps its own domain-object interfaces elsewhere gets null for its XSD types and has no way to change that. Such code should be able to announce, for the whole process, an assembly and namespace where its interfaces live, and have the usual type lookup find them by the same naming rule. Names that resolve today must keep their result, names found nowhere must still give null, and a missing assembly or namespace must be rejected.

The last step of GetItemType handles every name that the parameter checks do not claim. It builds one string from NAMESPACE, INTERFACE_SYMBOL, the capitalised XSD name and ASSEMBLY, hands it to Type.GetType and returns whatever comes back. Both the namespace and the assembly are fixed: NAMESPACE is used as is, and ASSEMBLY is the name of the assembly that holds IParamSet. An interface that follows the naming rule perfectly but lives anywhere else can never be found, and the caller simply receives null.

Take "pumpGroupType", with an interface IPumpGroupType in the namespace Pumps.Interfaces of a separate assembly. Under the present lines the only string tried is "Common.Interfaces.DomainObjects.IPumpGroupType" followed by the common assembly's name, so the result is null. Once that assembly and "Pumps.Interfaces" have been registered, the first attempt still gives null, and then the registered assembly is asked for "Pumps.Interfaces.IPumpGroupType" and the result is that interface. By contrast, "paramBoolean" returns IParam<bool> from the table both before and after, because the table lookup returns ahead of this step.

The obvious alternative is to let people add entries to _typesDictionary. That would work, but it asks for one entry per type, although the convention already says how each name maps to its interface. The missing piece is where to look, not what the interface is called, so registering a place keeps the convention useful. It also leaves the table for what it does now, which is covering parameter names that do not follow the rule, such as "paramBinary" mapping to IParam<string>.

Passing the extra place as an argument to GetItemType is the other candidate. The lookup is called with just a name, once with the name of an XML element's schema type and once with a domain object's own XSD type name. Neither call site has a natural way of knowing about an add-on, so an argument would have to be threaded through code that does not care about it. A process-wide registration, probably made once at start-up, lets both calls stay exactly as they are, and that is what I choose.

Order matters for compatibility. I try the built-in namespace first and consult the registered ones only when it gives null, so an add-on cannot replace an interface that resolves today. Among registered places the first one registered wins, which is predictable and easy to document. With nothing registered, the extra search walks an empty array and returns null, so an unknown name ends just as it does now. The string given to Type.GetType also has the same content as before; I only build the interface name separately so that both searches can share it.

For the registered places I keep the Assembly object and call its own GetType, rather than composing another assembly-qualified string from a simple name. A simple name goes through the runtime's normal assembly binding, which may fail for an add-on loaded from a separate folder. The caller already holds the assembly, so asking it directly avoids that question. Assembly.GetType with a plain name also returns null for a missing type, which matches the convention of the existing lookup.

The registrations are static state, and an add-on could register while another thread is resolving names. I therefore replace the array as a whole under a lock and mark the field volatile, so a lookup always walks a complete array and never takes the lock. That also avoids holding a lock during reflection, which can run assembly resolve handlers. Registering the same pair twice has no further effect, so a component initialised more than once does not make later searches longer.

A null assembly raises ArgumentNullException, and a null or empty namespace raises ArgumentException. The second check earns its place because an empty namespace would produce a name starting with a dot, which would never match and would hide the mistake as another silent null. The comments need care too: the header and the remark above the final lookup both describe a single attempt, and the latter says that a failed Type.GetType is what the caller receives. Both have to mention the registered places, and the remark on the common assembly should speak only of the default interfaces.

A test should pin down that a name with an interface only in the test assembly gives null before registration and that interface afterwards, and that an unknown name still gives null once something is registered. It should also check that a built-in name such as "ledGroupType" is unaffected by a registered namespace containing an interface of the same name, that the earlier of two registered namespaces wins, and that both invalid arguments throw. Because registrations last for the life of the process, those tests should use distinct made-up names so they do not influence one another. What the two callers do with a null result still has to be checked separately, but it does not change here.

@@ -2,12 +2,14 @@
  * Maps an XSD item type name to the .NET interface type that represents it. Names containing the
  * enum or param-set markers are matched first, by substring. Known primitive parameter names are
  * then matched exactly through a lookup table. Any other name is turned into an assembly-qualified
- * interface name and resolved by reflection. ToUpperFirstLetter supplies the capitalisation that
- * this last step needs.
+ * interface name and resolved by reflection, first in the default domain-object namespace and then
+ * in the namespaces added through RegisterInterfaceNamespace. ToUpperFirstLetter supplies the
+ * capitalisation that this last step needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Common.Interfaces.DomainObjects;
 
 namespace Common.Helpers
@@ -19,9 +21,16 @@
 
         private const string INTERFACE_SYMBOL = "I";
         private const string NAMESPACE = "Common.Interfaces.DomainObjects";
-        // The domain-object interfaces are built into the same assembly as these helpers.
+        // The default domain-object interfaces are built into the same assembly as these helpers.
         private static readonly string ASSEMBLY = typeof(IParamSet).Assembly.GetName().Name;
         private const char NAMASPACE_SPLITTING_CHAR = '.';
+
+        private static readonly object _registeredNamespacesLock = new object();
+
+        // Additional places to look for interfaces, in order of registration. The array is replaced
+        // as a whole and never modified, so lookups can walk it without taking the lock.
+        private static volatile KeyValuePair<Assembly, string>[] _registeredNamespaces =
+            new KeyValuePair<Assembly, string>[0];
 
         /// <summary>
         /// Several XSD names share one interface: "paramInt_s32" and "paramInt_u32" both map to
@@ -38,6 +47,29 @@
                                                                                   {"paramString", typeof(IParam<string>)},
                                                                                   {"paramBinary", typeof(IParam<string>)}
                                                                               };
+
+        /// <summary>
+        /// Makes GetItemType also look for interfaces in the given namespace of the given assembly.
+        /// Registered namespaces are searched in order of registration, and only for names that the
+        /// built-in rules do not resolve. Registering the same pair again has no effect.
+        /// </summary>
+        public static void RegisterInterfaceNamespace(Assembly assembly, string interfaceNamespace)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            if (string.IsNullOrEmpty(interfaceNamespace))
+                throw new ArgumentException("The interface namespace must not be empty.", "interfaceNamespace");
+
+            lock (_registeredNamespacesLock)
+            {
+                if (_registeredNamespaces.Any(n => n.Key == assembly && n.Value == interfaceNamespace))
+                    return;
+
+                _registeredNamespaces = _registeredNamespaces
+                    .Concat(new[] { new KeyValuePair<Assembly, string>(assembly, interfaceNamespace) })
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// The order of checks matters, because the substring tests run before the exact lookup:
@@ -62,12 +94,29 @@
 
             // For example, "ledGroupType" becomes
             // "Common.Interfaces.DomainObjects.ILedGroupType,<assembly name>". Type.GetType
-            // returns null when no such type exists, so callers receive null for unknown names.
-            var typeFullName = string.Format("{0}.{1}{2},{3}", NAMESPACE,
-                                                               INTERFACE_SYMBOL, ToUpperFirstLetter(itemTypeXsdName),
-                                                               ASSEMBLY);
+            // returns null when no such type exists; the registered namespaces are tried then, and
+            // callers receive null for names that are unknown there as well.
+            var interfaceName = INTERFACE_SYMBOL + ToUpperFirstLetter(itemTypeXsdName);
+            var typeFullName = string.Format("{0}.{1},{2}", NAMESPACE, interfaceName, ASSEMBLY);
 
-            return System.Type.GetType(typeFullName);
+            return System.Type.GetType(typeFullName) ?? FindRegisteredType(interfaceName);
+        }
+
+        /// <summary>
+        /// Returns the first match among the registered namespaces, or null when there is none.
+        /// </summary>
+        private static System.Type FindRegisteredType(string interfaceName)
+        {
+            foreach (var registered in _registeredNamespaces)
+            {
+                var type = registered.Key.GetType(string.Format("{0}.{1}", registered.Value, interfaceName));
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
